The fixed-asset summary does not describe what a company owns. Disposed and sold assets still count in the number of assets, acquisition cost, accumulated depreciation, book value and the fully depreciated count. The projected monthly depreciation is also neither rounded nor limited to what remains, so it disagrees with what a monthly close takes.

The summary should cover only assets still owned, fully depreciated ones included. Its total book value should equal the sum of the individual assets' book values, and its projection should use the close's monthly quota. Preview, disposal, sale and asset detail figures must stay the same.

ObtenerResumenAsync asks the repository for assets with a null state and then adds up everything it receives. Its own comment says that disposed and sold assets still count in total cost and accumulated depreciation. The loop also shows that such an asset can raise the fully depreciated count, because one side of that condition looks only at the amounts and not at the state. A screen that presents these figures as the asset portfolio therefore overstates it from the first sale onwards.

A small portfolio shows the effect. Asset one costs 1000, has a residual value of 100 and a life of 7 months, carries 300 of depreciation and is Vendido. Asset two has the same cost, residual and life, no history, and is Activo. Today the summary gives 2 assets, a cost of 2000, accumulated depreciation of 300 and a book value of 1700. The company owns one asset worth 1000, so after the change I expect a count of 1, a cost of 1000, accumulated depreciation of 0 and a book value of 1000.

The projected monthly expense has a separate cause. The summary divides cost minus residual by the life in months and adds the raw quotient. The preview does the same division, but it rounds to two decimals away from zero and then caps the result at the amount still depreciable. Asset two therefore contributes 128.5714… to the summary, while a preview line for it carries 128.57.

The missing cap matters more than the rounding. After seven months of 128.57 that kind of asset has 899.99 depreciated and 0.01 left above its residual. It is not yet at residual, so while it is Activo the summary still projects 128.5714… for it. The preview takes 0.01. With the same rule on both sides, the summary projects 0.01 as well.

I could correct the summary's formula in place, but that would leave the cause alone. The sum over HistoricoDepreciaciones is written out separately in the preview, the disposal, the sale, the summary and the DTO mapping, and each place derives book value or the remainder from it by hand. The two quota formulas have already drifted apart under that arrangement. I prefer one private calculation that returns accumulated depreciation, floored book value, pending amount, monthly quota and months depreciated, with all five places reading from it.

The calculation takes only the asset and needs no date. Whether depreciation has started, and whether the month already has a row, are questions about a period, so those checks stay in the preview loop ahead of the calculation. The consequence is that the summary's projection remains a monthly run rate. An asset bought late in the month still counts in it although a preview for that month would skip it. I leave that as it is, because the summary receives no period and reading the clock there would make its result depend on the day it is called.

The preview has one detail that must survive. It works with cost minus prior depreciation without a floor, whereas the disposal, the sale and the DTO floor book value at zero. The two differ only in odd data, such as a negative residual value, but the comment beside it says the execution compares that unfloored figure with the residual. I keep the subtraction in the preview, fed by the shared accumulated amount, and do not substitute the floored value.

The preview's two early exits can become one. Today it skips an asset when nothing remains to depreciate and again when the capped quota is not positive. In the shared calculation the quota is zero when the pending amount is zero or when the life is not greater than zero, so a single check on the quota covers both. A tiny amount whose quota rounds to 0.00 is skipped today and still is. The summary now projects zero for it too, which is what a close would take.

For retired assets I want one definition of the condition. The disposal and the sale both refuse an asset whose state is DadoDeBaja or Vendido, with the same expression written twice. The summary needs exactly that test, negated. Moving it into a small predicate ties the three together, and the refusal message and exception type stay as they are. TotalmenteDepreciado is deliberately outside it, since such an asset is still owned and may still be disposed of or sold.

I filter in memory after the existing query and do not ask the repository for particular states. The call takes a single optional state, so the alternative is two queries, one for Activo and one for TotalmenteDepreciado, and any state added later would silently fall out of the summary. Excluding the two retired states is the safer reading of what is still owned. The cost is that retired assets are still loaded, exactly as they are today.

Total book value changes in one further respect. The present code subtracts total depreciation from total cost and floors the result once. If one asset cost 100 and somehow carries 150 of history, and another cost 1000 with none, the summary reports 950 while the individual assets show 0 and 1000. Adding the floored value of each asset gives 1000, which agrees with the detail. For ordinary data, where depreciation never exceeds cost, both methods give the same number.

In the disposal and the sale I keep the local names for prior depreciation and book value and only change where they come from, so the accounting lines built from them are not touched. With a cost of 1000 and 300 depreciated, both still see 300 and 700, and a sale at 800 still yields a difference of 100. The DTO mapping likewise keeps its months count as the number of history rows, including a final month that only takes the last cent.

Tests should pin the summary first: one asset in each of the four states, checking that only the Activo and TotalmenteDepreciado ones reach the count and the totals, and that a sold asset already at residual no longer raises the fully depreciated count. Next comes the 7-month asset with 899.99 of history, where the summary's projection and the preview's quota should both be 0.01. A fresh asset of that kind should give 128.57 in both. A company whose assets are all retired should get zeros throughout.

The remaining tests guard what must not move. A null history should still mean zero depreciation and zero months, and a life of zero should still produce no preview line. Disposal and sale of an already retired asset should still throw InvalidOperationException with the state in the text. No signature or DTO shape changes, so the scoped registration of ActivosFijosService behind IActivosFijosService keeps working. What consumers do notice is different summary numbers once retired assets exist, and a projection in whole cents.

@@ -5,8 +5,10 @@
  * preview works out each active asset's amount from its history, and the execution reruns that
  * preview, posts one consolidated entry, then writes per-asset history rows that carry that
  * entry's id. Accumulated depreciation, book value, months depreciated and the summary are all
- * sums or counts over those history rows. Wherever a saved record needs a finance movement id, the
- * movement is registered first.
+ * sums or counts over those history rows, and one calculation of an asset's depreciation figures
+ * serves the preview, disposals, sales, the DTOs and the summary. The summary covers only assets
+ * still owned, so disposed and sold ones are left out of it. Wherever a saved record needs a
+ * finance movement id, the movement is registered first.
  */
 using System;
 using System.Collections.Generic;
@@ -243,32 +245,15 @@
                 bool yaDepreciadoEsteMes = await _repository.ExisteDepreciacionPeriodoAsync(activo.IdActivo, periodoNormalizado, cancellationToken);
                 if (yaDepreciadoEsteMes) continue;
 
-                // Prior depreciation is the sum of all history quotas; a null history counts as
-                // zero.
-                var depreciacionPrevia = activo.HistoricoDepreciaciones?.Sum(h => h.CuotaMensualDepreciada) ?? 0m;
-                var valorEnLibrosBase = activo.CostoAdquisicion - depreciacionPrevia;
-                // Remaining depreciable amount, floored at zero. Cost 1000 and residual 100 with
-                // 899.99 already taken leaves 0.01.
-                var valorMaximoDepreciable = Math.Max(0m, activo.CostoAdquisicion - activo.ValorResidualEstimado - depreciacionPrevia);
-
-                if (valorMaximoDepreciable <= 0m) continue;
-
-                // Fixed quota of (cost − residual) / months, rounded to cents away from zero. Cost
-                // 1000, residual 100, 7 months gives 900 / 7 = 128.5714… → 128.57; a life of zero
-                // yields no quota.
-                var cuotaCalculada = activo.MesesVidaUtilTotal > 0 
-                    ? Math.Round((activo.CostoAdquisicion - activo.ValorResidualEstimado) / activo.MesesVidaUtilTotal, 2, MidpointRounding.AwayFromZero)
-                    : 0m;
-
-                // Caps the quota at what remains. In the 7-month example, seven months of 128.57
-                // leave 0.01 still above the residual, so an eighth month takes 0.01 and lands
-                // exactly on the residual value of 100.
-                var cuotaFinalMes = Math.Min(cuotaCalculada, valorMaximoDepreciable);
-                if (cuotaFinalMes <= 0m) continue;
+                // The quota is already capped at the depreciable remainder, so it is zero once the
+                // residual value is reached or when the asset has no useful life.
+                var situacion = CalcularSituacion(activo);
+                if (situacion.CuotaMes <= 0m) continue;
 
                 // Book value here is cost minus prior depreciation without a floor, and the
                 // execution compares it with the residual value to decide full depreciation.
-                var nuevoValorEnLibros = valorEnLibrosBase - cuotaFinalMes;
+                var valorEnLibrosBase = activo.CostoAdquisicion - situacion.DepreciacionAcumulada;
+                var nuevoValorEnLibros = valorEnLibrosBase - situacion.CuotaMes;
 
                 // Without a loaded category the line is labelled "General" and uses the two
                 // fallback account constants declared below.
@@ -279,9 +264,9 @@
                     Descripcion: activo.Descripcion,
                     Categoria: categoria?.Nombre ?? "General",
                     CostoAdquisicion: activo.CostoAdquisicion,
-                    DepreciacionPrevia: depreciacionPrevia,
+                    DepreciacionPrevia: situacion.DepreciacionAcumulada,
                     ValorEnLibrosPrevio: valorEnLibrosBase,
-                    CuotaDepreciacionMes: cuotaFinalMes,
+                    CuotaDepreciacionMes: situacion.CuotaMes,
                     NuevoValorEnLibros: nuevoValorEnLibros,
                     IdCuentaGasto: categoria?.IdCuentaFinancieraDeprecGasto ?? FinanzasCuentasGastoDef,
                     IdCuentaDeprecAcum: categoria?.IdCuentaFinancieraDeprecAcum ?? FinanzasCuentasAcumDef
@@ -434,7 +419,7 @@
 
             // Assets already disposed or sold are refused; fully depreciated assets may still be
             // disposed.
-            if (activo.Estado == EstadoActivoFijo.DadoDeBaja || activo.Estado == EstadoActivoFijo.Vendido)
+            if (EstaRetirado(activo))
                 throw new InvalidOperationException($"El activo ya se encuentra {activo.Estado}.");
 
             // Uses the loaded category if present, otherwise fetches it by IdCategoria, because
@@ -443,9 +428,10 @@
             if (categoria == null)
                 throw new InvalidOperationException("Categoría contable del activo no encontrada.");
 
-            var depreciacionPrevia = activo.HistoricoDepreciaciones?.Sum(h => h.CuotaMensualDepreciada) ?? 0m;
+            var situacion = CalcularSituacion(activo);
+            var depreciacionPrevia = situacion.DepreciacionAcumulada;
             // Book value floored at zero. Cost 1000 with 300 depreciated gives 700.
-            var valorLibroActual = Math.Max(0m, activo.CostoAdquisicion - depreciacionPrevia);
+            var valorLibroActual = situacion.ValorEnLibros;
 
             // Generar asiento contable de baja
             var lineas = new List<DetalleMovimiento>();
@@ -525,15 +511,16 @@
             if (activo == null)
                 throw new KeyNotFoundException($"Activo {request.IdActivo} no encontrado.");
 
-            if (activo.Estado == EstadoActivoFijo.DadoDeBaja || activo.Estado == EstadoActivoFijo.Vendido)
+            if (EstaRetirado(activo))
                 throw new InvalidOperationException($"El activo ya se encuentra {activo.Estado}.");
 
             var categoria = activo.Categoria ?? await _repository.ObtenerCategoriaPorIdAsync(activo.IdCategoria, cancellationToken);
             if (categoria == null)
                 throw new InvalidOperationException("Categoría contable no encontrada.");
 
-            var depreciacionPrevia = activo.HistoricoDepreciaciones?.Sum(h => h.CuotaMensualDepreciada) ?? 0m;
-            var valorLibroActual = Math.Max(0m, activo.CostoAdquisicion - depreciacionPrevia);
+            var situacion = CalcularSituacion(activo);
+            var depreciacionPrevia = situacion.DepreciacionAcumulada;
+            var valorLibroActual = situacion.ValorEnLibros;
             // Positive means a gain and negative a loss. Cost 1000, 300 depreciated, book 700:
             // price 800 gives +100 and price 500 gives −200.
             var diferencia = request.PrecioVenta - valorLibroActual;
@@ -634,44 +621,49 @@
         }
 
         /// <summary>
-        /// Aggregates over assets in every state, so disposed and sold assets still count in total
-        /// cost and accumulated depreciation.
+        /// Aggregates over the assets the company still owns. Disposed and sold assets are left out
+        /// of every figure, because their finance entries already took them off the books.
         /// </summary>
         public async Task<ResumenActivosFijosDto> ObtenerResumenAsync(Guid? idEmpresa = null, CancellationToken cancellationToken = default)
         {
             var activos = await _repository.ObtenerActivosAsync(idEmpresa, null, estado: null, cancellationToken);
 
-            var totalCosto = activos.Sum(a => a.CostoAdquisicion);
+            // The query brings every state; only the retired ones are dropped, so fully
+            // depreciated assets that are still in use keep counting.
+            var vigentes = activos.Where(a => !EstaRetirado(a)).ToList();
+
+            decimal totalCosto = 0m;
             decimal depreciacionAcumulada = 0m;
+            decimal valorNetoLibros = 0m;
             int totalDepreciados = 0;
             decimal gastoMensualEstimado = 0m;
 
-            foreach (var a in activos)
-            {
-                var dep = a.HistoricoDepreciaciones?.Sum(h => h.CuotaMensualDepreciada) ?? 0m;
-                depreciacionAcumulada += dep;
-
-                // An asset counts as fully depreciated if flagged so or if its book value is at or
-                // below residual, which can include sold or disposed assets with enough history.
-                if (a.Estado == EstadoActivoFijo.TotalmenteDepreciado || (a.CostoAdquisicion - dep) <= a.ValorResidualEstimado)
+            foreach (var a in vigentes)
+            {
+                var situacion = CalcularSituacion(a);
+
+                totalCosto += a.CostoAdquisicion;
+                depreciacionAcumulada += situacion.DepreciacionAcumulada;
+                // Floored at zero per asset, so the total equals the sum of the book values shown
+                // on the individual assets.
+                valorNetoLibros += situacion.ValorEnLibros;
+
+                // An asset counts as fully depreciated if flagged so or if nothing is left to
+                // depreciate above its residual value.
+                if (a.Estado == EstadoActivoFijo.TotalmenteDepreciado || situacion.MontoPendiente <= 0m)
                 {
                     totalDepreciados++;
                 }
                 else if (a.Estado == EstadoActivoFijo.Activo)
                 {
                     // The projected monthly expense includes only Activo assets not yet at
-                    // residual, and it uses the unrounded quota, e.g. 900 / 7 = 128.5714… rather
-                    // than the 128.57 the preview would post.
-                    var cuota = a.MesesVidaUtilTotal > 0 ? (a.CostoAdquisicion - a.ValorResidualEstimado) / a.MesesVidaUtilTotal : 0m;
-                    gastoMensualEstimado += cuota;
+                    // residual, and it uses the same rounded and capped quota as the close.
+                    gastoMensualEstimado += situacion.CuotaMes;
                 }
             }
 
-            // Net book value is floored at zero for the whole portfolio, not per asset.
-            var valorNetoLibros = Math.Max(0m, totalCosto - depreciacionAcumulada);
-
             return new ResumenActivosFijosDto(
-                TotalActivosCount: activos.Count,
+                TotalActivosCount: vigentes.Count,
                 ValorTotalAdquisicion: totalCosto,
                 DepreciacionTotalAcumulada: depreciacionAcumulada,
                 ValorTotalEnLibros: valorNetoLibros,
@@ -681,6 +673,55 @@
         }
 
         #region Mappers y Helpers
+
+        /// <summary>
+        /// Depreciation figures of one asset, derived from its history rows. ValorEnLibros and
+        /// MontoPendiente are floored at zero, and CuotaMes is what the next monthly close takes.
+        /// </summary>
+        private sealed record SituacionDepreciacion(
+            decimal DepreciacionAcumulada,
+            decimal ValorEnLibros,
+            decimal MontoPendiente,
+            decimal CuotaMes,
+            int MesesDepreciados);
+
+        /// <summary>
+        /// Single source of the figures used by the preview, disposals, sales, the summary and the
+        /// asset DTO. It does not look at dates or state; callers decide whether the asset applies.
+        /// </summary>
+        private static SituacionDepreciacion CalcularSituacion(ActivoFijo a)
+        {
+            // A null history counts as zero depreciation and zero months.
+            var acumulada = a.HistoricoDepreciaciones?.Sum(h => h.CuotaMensualDepreciada) ?? 0m;
+            var meses = a.HistoricoDepreciaciones?.Count ?? 0;
+
+            var valorEnLibros = Math.Max(0m, a.CostoAdquisicion - acumulada);
+            // Remaining depreciable amount. Cost 1000 and residual 100 with 899.99 already taken
+            // leaves 0.01.
+            var montoPendiente = Math.Max(0m, a.CostoAdquisicion - a.ValorResidualEstimado - acumulada);
+
+            var cuotaMes = 0m;
+            if (montoPendiente > 0m && a.MesesVidaUtilTotal > 0)
+            {
+                // Fixed quota of (cost − residual) / months, rounded to cents away from zero. Cost
+                // 1000, residual 100, 7 months gives 900 / 7 = 128.5714… → 128.57.
+                var cuotaFija = Math.Round((a.CostoAdquisicion - a.ValorResidualEstimado) / a.MesesVidaUtilTotal, 2, MidpointRounding.AwayFromZero);
+
+                // Capped at what remains. In the same example, seven months of 128.57 leave 0.01,
+                // so an eighth month takes 0.01 and lands exactly on the residual value of 100.
+                cuotaMes = Math.Min(cuotaFija, montoPendiente);
+            }
+
+            return new SituacionDepreciacion(acumulada, valorEnLibros, montoPendiente, cuotaMes, meses);
+        }
+
+        /// <summary>
+        /// True for assets that were disposed or sold. Fully depreciated assets are still owned.
+        /// </summary>
+        private static bool EstaRetirado(ActivoFijo a)
+        {
+            return a.Estado == EstadoActivoFijo.DadoDeBaja || a.Estado == EstadoActivoFijo.Vendido;
+        }
 
         /// <summary>
         /// Acquisitions on days 1 to 15 depreciate from the first of their own month, later days
@@ -735,11 +776,9 @@
 
             // Book value here is cost minus the history sum floored at zero, and it is not limited
             // to the residual value.
-            var depreciacionAcumulada = a.HistoricoDepreciaciones?.Sum(h => h.CuotaMensualDepreciada) ?? 0m;
-            var valorEnLibrosActual = Math.Max(0m, a.CostoAdquisicion - depreciacionAcumulada);
             // Months depreciated is the number of history rows, so a final partial month such as
             // the 0.01 top-up counts as a full month.
-            var totalAplicaciones = a.HistoricoDepreciaciones?.Count ?? 0;
+            var situacion = CalcularSituacion(a);
 
             return new ActivoFijoDto(
                 IdActivo: a.IdActivo,
@@ -752,10 +791,10 @@
                 FechaAdquisicion: a.FechaAdquisicion,
                 CostoAdquisicion: a.CostoAdquisicion,
                 ValorResidualEstimado: a.ValorResidualEstimado,
-                DepreciacionAcumulada: depreciacionAcumulada,
-                ValorNetoEnLibros: valorEnLibrosActual,
+                DepreciacionAcumulada: situacion.DepreciacionAcumulada,
+                ValorNetoEnLibros: situacion.ValorEnLibros,
                 MesesVidaUtilTotal: a.MesesVidaUtilTotal,
-                MesesDepreciados: totalAplicaciones,
+                MesesDepreciados: situacion.MesesDepreciados,
                 MonedaCodigo: a.MonedaCodigo,
                 CondicionCompra: a.CondicionCompra,
                 IdCuentaOrigenPago: a.IdCuentaOrigenPago,
